The title tests save and put back the game's shared state by hand, and the same bookkeeping is written out more than once. The pairs helper and the entrances helper each copy a hidden registry and refill it with their own loop. The pairs helper and the menu switch test each keep and restore the clash and shown settings separately. A slip in one copy would leak state into later tests. Each kind of saving and restoring should be described once and used wherever it is needed. What each test checks, and the order things are put back in, should stay the same.

Three places here borrow shared static state and have to return it. `WithPairs` takes the valley's `pairs` registry, the session field, the last opening and two switch settings. The entrance helper takes the `members` registry of `AllavoEntrance`. `TheTitleMenuSwitchesFlipTheirSettings` takes the voice setting plus the same two switch settings. Each one spells out both halves itself, the reading at the top and the writing in its `finally`.

The registry half is a true duplicate. Both helpers fetch a hidden static through reflection, cast it to `IDictionary`, turn its keys into a `Dictionary` of the current values, and later clear the live registry and loop over the copy. Only the owner type, the field name and the variable names differ. The clearing matters as much as the loop: without it, an entry a test added under a new key would survive next to the restored ones. Only one of the two copies explains that, so the other looks like a step someone might tidy away.

The settings half is duplicated too, less neatly. `WithPairs` keeps `clashOn` and `shownOn`, and the switch test keeps those two and `japanese`. The two lists are easy to let drift apart. If the menu gains another switch, someone has to remember both places, and forgetting one produces no error, just a value carried into whichever test comes next.

I want one function per kind of state that reads it now and hands back an `Action` that restores it. `Remember` does this for any registry, and `RememberSwitches` does it for the three settings. A small `Registry` function covers the reflection and the cast, so the owner and the field name are all a caller has to give. The `finally` blocks then say what they put back without repeating how.

The other obvious shape is a wrapper that takes the test as a callback and owns the `try` and `finally` itself, as `WithPairs` already does. I decide against it because the order of the putting back carries meaning here. In the entrance helper `run_end` has to run before the registry is refilled, and in `WithPairs` the title is reloaded only once everything is back. Nested wrappers would express that through which lambda sits inside which, which is harder to read than a plain sequence in a `finally`. They would also push the bodies one level deeper for no gain.

The one trap in returning an action is when the copy is taken. It must happen as `Remember` is called, not when the returned action runs, or it would faithfully restore whatever the test left behind. `ToDictionary` is eager, so `saved` is filled before the function returns, and the lambda captures that finished copy along with the live registry. The settings are safe for the same reason: they are read into plain `bool` locals, and those locals are what the lambda writes back.

Take a registry holding two entries, A with value 1 and B with value 2, and a test that clears it and adds C. Under the present lines `saved` holds A and B, the `finally` clears C away, and the loop writes A and B back. Under the new lines `Remember` makes the same copy at the same moment, and calling `restorePairs` does the same clear and the same loop, so the result is again A and B without C. If the test instead replaces A with 9 and adds nothing, both versions end with A at 1.

For the settings, suppose a test starts with `japanese` false, `clashOn` true and `shownOn` true, and finishes with the last two false. The switch test writes back false, true and true today, in that order, and `RememberSwitches` writes the same three values in the same order. In `WithPairs` the clash and shown values come back as before, after the session and the last opening, because `restoreSwitches` stands exactly where those two assignments stand now.

There is one small difference in `WithPairs`: it now also writes `japanese` back, which it does not do today. For a test that leaves the voices alone this assigns the value the setting already has, so it should probably have no effect. For a test that did change them it would be a repair. I prefer that to a version with a parameter choosing which settings to keep, since that would bring back the two lists I am trying to merge.

I leave the last opening out of `RememberSwitches` on purpose. No menu switch flips it, and only `WithPairs` keeps it. Adding it would make the switch test rewrite a saved value it does not handle now, and loading the title may well set that value as part of opening a session. It stays beside the session field, which also has a single user and gains nothing from a function of its own.

The comments have to move with the code. The remark about the untyped `IDictionary` belongs on `Registry`, and the one about clearing first belongs inside `Remember`, reworded from pairs to entries because it now serves both registries. The note in `WithPairs` about copying before any `Clear` stays at the call, since it explains the order there: a step soon after may empty `pairs`. The note on the switch test still says that the clicks change the three settings and that the `finally` puts them back.

I see no need for a new test case, because these functions are scaffolding and the existing tests lean on them in every run. What has to hold is that the registries come back with exactly their earlier entries, that the three settings come back with their earlier values, and that `run_end` still precedes `restoreMembers`. Running the whole class, in more than one order if the runner allows it, is the useful check, since leaked state would show up in a neighbouring test and not in the one that caused it.

@@ -81,20 +81,46 @@
         static List<GameObject> Models => AllavoValleyStage.current.GetComponentsInChildren<Transform>(true)
             .Where(t => t.parent == AllavoValleyStage.current.transform && t.name.StartsWith("AllavoValley ")).Select(t => t.gameObject).ToList();
 
+        // The live registry in a hidden static field of `owner`. It is reached as an untyped IDictionary, so a
+        // test can empty it and fill it again without knowing its key and value types.
+        static IDictionary Registry(Type owner, string field) => (IDictionary)owner.GetField(field, Hidden).GetValue(null);
+
+        // Copies the registry's entries at once, and gives the action that puts exactly those back.
+        static Action Remember(IDictionary registry)
+        {
+            var saved = registry.Keys.Cast<object>().ToDictionary(k => k, k => registry[k]);
+            return () =>
+            {
+                // Cleared first so entries added by the test don't linger beside the restored ones.
+                registry.Clear();
+                foreach (var entry in saved) registry[entry.Key] = entry.Value;
+            };
+        }
+
+        // Reads the three settings the title menu's switches flip, and gives the action that puts them back.
+        static Action RememberSwitches()
+        {
+            bool japanese = AllavoVoices.japanese.Value, clash = AllavoValley.clashOn.Value, shown = AllavoValley.shownOn.Value;
+            return () =>
+            {
+                AllavoVoices.japanese.Value = japanese;
+                AllavoValley.clashOn.Value = clash;
+                AllavoValley.shownOn.Value = shown;
+            };
+        }
+
         // A fresh session of the valley with only the pairs `register` gives (as sibling mods would), or with
         // the boot's pairs too when `keep`; the boot's registry, session and settings put back after.
         static void WithPairs(Action register, Action test, bool keep = false)
         {
-            // The live registry is reached as an untyped IDictionary, so the test can empty it and
-            // fill it again without knowing its key and value types.
-            var pairs = (IDictionary)typeof(AllavoValley).GetField("pairs", Hidden).GetValue(null);
+            var pairs = Registry(typeof(AllavoValley), "pairs");
             var session = typeof(AllavoValley).GetField("onStatues", Hidden);
             // A copy of the entries is taken before any Clear, because clearing the live
             // dictionary would lose the boot's pairs.
-            var saved = pairs.Keys.Cast<object>().ToDictionary(k => k, k => pairs[k]);
+            Action restorePairs = Remember(pairs);
             object onStatues = session.GetValue(null);
             string last = AllavoValley.lastOpening.Value;
-            bool clash = AllavoValley.clashOn.Value, shown = AllavoValley.shownOn.Value;
+            Action restoreSwitches = RememberSwitches();
             // Without keep, only the pairs that register adds will exist during the test.
             if (!keep) pairs.Clear();
             // The witness lists are static, so they are emptied here or counts would carry over
@@ -111,13 +137,10 @@
             }
             finally
             {
-                // Cleared first so pairs added by the test don't linger beside the restored ones.
-                pairs.Clear();
-                foreach (var pair in saved) pairs[pair.Key] = pair.Value;
+                restorePairs();
                 session.SetValue(null, onStatues);
                 AllavoValley.lastOpening.Value = last;
-                AllavoValley.clashOn.Value = clash;
-                AllavoValley.shownOn.Value = shown;
+                restoreSwitches();
                 // Reloading the title rebuilds the valley from the restored registry and settings,
                 // so the next test starts from the boot's state.
                 TheGame.Scene("title");
@@ -287,9 +310,9 @@
         [Fact]
         public void TheTitleMenuSwitchesFlipTheirSettings()
         {
-            // The three settings are saved here and put back in the finally, since the clicks
-            // change them.
-            bool japanese = AllavoVoices.japanese.Value, clash = AllavoValley.clashOn.Value, shown = AllavoValley.shownOn.Value;
+            // The clicks change all three settings, so they are remembered here and put back in
+            // the finally.
+            Action restoreSwitches = RememberSwitches();
             try
             {
                 TheGame.Scene("title");
@@ -340,9 +363,7 @@
             }
             finally
             {
-                AllavoVoices.japanese.Value = japanese;
-                AllavoValley.clashOn.Value = clash;
-                AllavoValley.shownOn.Value = shown;
+                restoreSwitches();
             }
         }
 
@@ -352,8 +373,7 @@
         {
             // The entrance registry is copied before the test's two registrations, which may
             // replace the boot's entries for the same keys.
-            var members = (IDictionary)typeof(AllavoEntrance).GetField("members", Hidden).GetValue(null);
-            var saved = members.Keys.Cast<object>().ToDictionary(k => k, k => members[k]);
+            Action restoreMembers = Remember(Registry(typeof(AllavoEntrance), "members"));
             // Registered before the run starts, so that run's bodies can get the entrances.
             AllavoEntrance.Register(AllavoEntrance.Naruto, typeof(TitleNarutoIntro), () => new TitleEntranceActor());
             AllavoEntrance.Register(AllavoEntrance.Sasuke, typeof(TitleSasukeIntro), () => new TitleEntranceActor());
@@ -368,8 +388,7 @@
                 // The run is ended before the registry is restored, even when an assert fails, so
                 // no entrance is left running on the restored entries.
                 TheGame.Run("run_end");
-                members.Clear();
-                foreach (var member in saved) members[member.Key] = member.Value;
+                restoreMembers();
             }
         }
 
